When an issue's files are processed, a single attachment that cannot be downloaded ends the whole run: later attachments are never fetched and no database backup is restored, even if a good one has already arrived. An archive that fails to extract is the opposite case, because the final status can still claim that all files were downloaded. A run should get through every attachment it can, restore the backups it has, and name the attachments that failed, also when the window is about to close. A half-downloaded file must never be treated as a finished one. Cancelling must still stop the run.

The download loop in ProcessIssueAsync awaits DownloadFileAsync with no error handling of its own. DownloadFileAsync calls EnsureSuccessStatusCode, and its own comment says that a non-success status ends the whole run. So one missing file on the server costs the user every attachment after it, plus the restore step, which only starts once the loop is done. The attachments do not depend on each other, so I see no reason for that coupling.

Extraction already behaves differently. UnzipToIssueFolder catches everything, writes a line to the log and returns nothing, so the loop moves on. That is the right flow, but the loop has no idea that anything went wrong. When no backup is found, the closing status then says that all files were downloaded, which is only half the truth if an archive could not be opened, and plainly false if a file was skipped because its name points outside the issue folder.

Take three attachments where the second answers 404 and the third is a valid backup. Today the first finishes at a third of the bar, the second throws, the status becomes the "Error: " text and the third is never requested. With the new lines the second is logged as failed, the bar moves to two thirds, the third is downloaded and its backup goes on to the restore step. The failed name is kept for the end of the run.

Now take one attachment, logs.zip, that downloads fine but is corrupt. Today the log mentions the failure while the status reads "All files downloaded to" the folder, followed by "No database backups found." Under the new lines the status says that no database backups were found in that folder, then "1 attachment(s) failed: logs.zip (extract). Check the log." With no failures at all the old sentence appears word for word.

I catch around the single download rather than inside DownloadFileAsync. The method should keep throwing, because only the loop knows about progress, the list of failures and whether to continue. A failed item has to count as processed like a skipped one does, otherwise the bar falls behind on the remaining items. It must also skip the extraction step, since there may be no fresh file to open.

Cancelling needs care. A user cancel arrives as an OperationCanceledException from the token, and a blanket catch would turn it into just another failed attachment and carry on with the next. The filter on the catch lets the exception through whenever ct has been cancelled, so the run still ends as cancelled. An HttpClient timeout also surfaces as a cancellation type, but with ct untouched. It now counts as a failed attachment, which is what it is, instead of leaving the loop looking like a decision by the user.

Continuing after a failure creates a hazard that aborting used to hide. DownloadFileAsync writes straight to the final path, so a connection that drops halfway through a .bak leaves a truncated file under its real name. While the run stopped there, nobody touched it. Once the loop goes on, the later step that collects .bak files would pick it up, move it and hand it to the restore, which asks to overwrite an existing database.

So the body is streamed to a name ending in ".part" and only takes the real name after the last byte has been written. I considered just deleting the destination file when a download fails. That is weaker: if the process dies mid-download nothing gets deleted, and the truncated backup waits in the folder for the next run. A ".part" file does not match the *.bak pattern, and the next attempt truncates it through FileMode.Create.

The rename has to happen after both streams are closed, since the file is opened with FileShare.None and Windows refuses to move it while it is open. That is why the using declarations become a using block with the move behind it. The move stays in the same folder, so it is a rename and not a copy, and I am comfortable doing it without a worker thread. If anything fails, the leftover is deleted when it exists and the original exception continues unchanged.

One consequence is worth stating. If a finished copy from an earlier run is already there with a different size, a failed download now leaves it alone, whereas today opening the destination would truncate it. A backup like that can still be restored, and the attachment is reported as failed at the same time. I prefer that to destroying a complete file in favour of an incomplete one, and the report tells the user not to assume it is the current version.

For extraction the smallest honest change is to let UnzipToIssueFolder return whether it succeeded. It runs on a worker thread through Task.Run, so I would rather pass the result back and add to the list in the loop than share the list across threads. Each entry carries the file name and the step in brackets, while the underlying message stays in the log, where it is already written.

The end of the run has three outcomes, and all of them need the names. Two leave the window open, so the status line is enough. The third closes the window after a successful restore, and the log disappears with it, so a status text would be gone before anyone reads it. There I show a warning first through MessageBoxService, and only when something failed, so a clean run closes exactly as directly as now. Whether the view registers that service still has to be checked, so the call tolerates null; without the service the window simply closes.

The view model is resolved by the main window's restore code, which probably reads DatabaseWasRestored once the dialog is gone. That property keeps its meaning, and no public signature changes. The visible differences are that a failed download no longer produces the "Error: " status, that the warning can appear before closing, and that the closing status may name attachments.

Tests should pin down a 404 in the middle of three attachments with the third still fetched, and a body stream that breaks partway, after which neither the .bak nor its ".part" file exists. They should also cover a cancel during a read, which must end the run without requesting the next attachment, and a timeout with a live token, which must not. A corrupt archive should show up by name in the final status, and a run without failures should keep its present texts.

@@ -258,8 +258,9 @@
 
     /// <summary>
     /// Runs in two phases. First each attachment is downloaded and zips are extracted as they come
-    /// in. Then all top-level .bak files are moved and restored. Progress goes from 0 to 100 in
-    /// each phase.
+    /// in; one that fails is noted and the others still run. Then all top-level .bak files are
+    /// moved and restored. Progress goes from 0 to 100 in each phase, and attachments that failed
+    /// are named at the end.
     /// </summary>
     [Command]
     public async Task ProcessIssueAsync()
@@ -288,6 +289,8 @@
             // 62.5.
             int totalItems = Attachments.Count;
             int processed = 0;
+            // File names of attachments that could not be used, each with the step that failed.
+            List<string> failedAttachments = [];
 
             // Step 1: Download attachments only (skip existing)
             foreach (SupportIssueAttachmentDownload att in Attachments)
@@ -305,6 +308,7 @@
                 if (!IsInsideFolder(downloadPath, issueDir))
                 {
                     AppendLog($"Skipped {fileName} (file name points outside the issue folder)");
+                    failedAttachments.Add($"{fileName} (skipped)");
                     processed++;
                     ProcessingProgress = (double)processed / totalItems * 100;
                     continue;
@@ -319,21 +323,37 @@
                 {
                     StatusMessage = $"Downloading {fileName}...";
                     AppendLog($"Downloading: {fileName}");
-                    // When the server sends no Content-Length, only the byte count is shown and
-                    // the bar stays at the last finished item.
-                    await DownloadFileAsync(att.DownloadUrl, downloadPath, ct, (bytesRead, totalBytes) =>
+                    try
                     {
-                        if (totalBytes.HasValue && totalBytes.Value > 0)
+                        // When the server sends no Content-Length, only the byte count is shown
+                        // and the bar stays at the last finished item.
+                        await DownloadFileAsync(att.DownloadUrl, downloadPath, ct, (bytesRead, totalBytes) =>
                         {
-                            double fileProgress = (double)bytesRead / totalBytes.Value;
-                            ProcessingProgress = (double)(processed + fileProgress) / totalItems * 100;
-                            StatusMessage = $"Downloading {fileName}... {FormatBytes(bytesRead)} / {FormatBytes(totalBytes.Value)}";
-                        }
-                        else
-                        {
-                            StatusMessage = $"Downloading {fileName}... {FormatBytes(bytesRead)}";
-                        }
-                    });
+                            if (totalBytes.HasValue && totalBytes.Value > 0)
+                            {
+                                double fileProgress = (double)bytesRead / totalBytes.Value;
+                                ProcessingProgress = (double)(processed + fileProgress) / totalItems * 100;
+                                StatusMessage = $"Downloading {fileName}... {FormatBytes(bytesRead)} / {FormatBytes(totalBytes.Value)}";
+                            }
+                            else
+                            {
+                                StatusMessage = $"Downloading {fileName}... {FormatBytes(bytesRead)}";
+                            }
+                        });
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        // Only a cancel by the user ends the run. A request timeout is also an
+                        // OperationCanceledException, but it leaves ct alone and so counts as a
+                        // failed attachment here.
+                        _logger.LogError(ex, "Failed to download attachment {FileName}", fileName);
+                        AppendLog($"  Failed to download {fileName}: {ex.Message}");
+                        failedAttachments.Add($"{fileName} (download)");
+                        processed++;
+                        ProcessingProgress = (double)processed / totalItems * 100;
+                        continue;
+                    }
+
                     // The token is passed to every read, so a cancel usually arrives as
                     // OperationCanceledException below; this check catches a cancel that comes
                     // after the last read.
@@ -346,7 +366,9 @@
                 {
                     StatusMessage = $"Extracting {fileName}...";
                     Dispatcher dispatcher = Application.Current.Dispatcher;
-                    await Task.Run(() => UnzipToIssueFolder(downloadPath, issueDir, dispatcher));
+                    bool extracted = await Task.Run(() => UnzipToIssueFolder(downloadPath, issueDir, dispatcher));
+                    if (!extracted)
+                        failedAttachments.Add($"{fileName} (extract)");
                 }
 
                 processed++;
@@ -402,13 +424,29 @@
                 // restore and switch both succeeded.
                 if (DatabaseWasRestored)
                 {
+                    // The log goes away with the window, so failed attachments are shown before
+                    // it closes.
+                    if (failedAttachments.Count > 0)
+                    {
+                        MessageBoxService?.ShowMessage(
+                            "The database was restored." + DescribeFailedAttachments(failedAttachments),
+                            "Support Issue Files",
+                            MessageButton.OK,
+                            MessageIcon.Warning);
+                    }
+
                     StatusMessage = "Restore complete. Reinitializing application...";
                     CurrentWindowService.Close();
                 }
                 else
                 {
-                    StatusMessage = "Restore finished but database could not be set as active. Check the log.";
-                }
+                    StatusMessage = "Restore finished but database could not be set as active. Check the log."
+                        + DescribeFailedAttachments(failedAttachments);
+                }
+            }
+            else if (failedAttachments.Count > 0)
+            {
+                StatusMessage = $"No database backups found in {issueDir}.{DescribeFailedAttachments(failedAttachments)} Check the log.";
             }
             else
             {
@@ -694,9 +732,10 @@
 
     /// <summary>
     /// Runs on a worker thread. Status text goes through the dispatcher, and any error is logged
-    /// and swallowed so the download loop goes on with the next attachment.
-    /// </summary>
-    private void UnzipToIssueFolder(string zipPath, string issueDir, Dispatcher? dispatcher = null)
+    /// and reported as false, not thrown, so the download loop can note the failure and go on with
+    /// the next attachment.
+    /// </summary>
+    private bool UnzipToIssueFolder(string zipPath, string issueDir, Dispatcher? dispatcher = null)
     {
         string zipName = Path.GetFileName(zipPath);
         try
@@ -708,10 +747,12 @@
             ZipFileHelper.ExtractAll(zipPath, issueDir);
 
             AppendLog($"  Extracted {fileNames.Count} file(s) to: {issueDir}");
+            return true;
         }
         catch (Exception ex)
         {
             AppendLog("  Failed to extract " + zipName + ": " + ex.Message);
+            return false;
         }
     }
 
@@ -805,9 +846,10 @@
 
     /// <summary>
     /// Streams the body to disk in 80 KB chunks, starting once the headers arrive so large files
-    /// are not buffered in memory; FileMode.Create truncates any earlier partial file. A
-    /// non-success status throws and ends the whole ProcessIssueAsync run. onProgress receives the
-    /// running total and the Content-Length, which is null when the server leaves it out.
+    /// are not buffered in memory. The data goes to a .part file that takes the final name only
+    /// when complete, so the restore step never finds a truncated backup. A non-success status
+    /// throws, and the caller decides whether to go on. onProgress receives the running total and
+    /// the Content-Length, which is null when the server leaves it out.
     /// </summary>
     private async Task DownloadFileAsync(string url, string destPath, CancellationToken ct, Action<long, long?>? onProgress = null)
     {
@@ -819,18 +861,44 @@
 
         long? totalBytes = response.Content.Headers.ContentLength;
         long bytesRead = 0;
-
-        await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
-        await using var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-        byte[] buffer = new byte[81920];
-        int read;
-        while ((read = await contentStream.ReadAsync(buffer, ct)) > 0)
-        {
-            await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
-            bytesRead += read;
-            onProgress?.Invoke(bytesRead, totalBytes);
-        }
+        string partPath = destPath + ".part";
+
+        try
+        {
+            // FileMode.Create truncates a .part file left behind by an interrupted run.
+            await using (var contentStream = await response.Content.ReadAsStreamAsync(ct))
+            await using (var fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = await contentStream.ReadAsync(buffer, ct)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
+                    bytesRead += read;
+                    onProgress?.Invoke(bytesRead, totalBytes);
+                }
+            }
+
+            // The streams must be closed first, because an open file cannot be moved.
+            File.Move(partPath, destPath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(partPath))
+                File.Delete(partPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives a sentence to append to a status text, with its leading space, or an empty string when
+    /// nothing failed. Example: " 1 attachment(s) failed: logs.zip (extract)."
+    /// </summary>
+    private static string DescribeFailedAttachments(List<string> failedAttachments)
+    {
+        return failedAttachments.Count == 0
+            ? ""
+            : $" {failedAttachments.Count} attachment(s) failed: {string.Join(", ", failedAttachments)}.";
     }
 
     /// <summary>
